Triangulator only understands a polygon as one closed outline. A shape with an opening, such as a frame or a letter O, either comes out filled in or has to be turned into a single outline by hand. Callers should be able to pass any number of holes along with the outline when they create a Triangulator, each hole in either winding, and get triangles that leave the openings free. The returned indices should count the outline's corners first, then each hole's in the order given. Outlines without holes must give what they give today.

The class stores one array of corners, and Triangulate takes all of it as a single closed walk. It asks SignedArea for the winding of the whole array and fills remaining with every index from 0 to count - 1, reversed when the area is not positive. Nothing can say that some corners belong to a separate contour, so a polygon with an opening cannot be expressed at all.

Take a square outline (0,0), (4,0), (4,4), (0,4) with a square opening (1,1), (3,1), (3,3), (1,3). Passing only the outline gives triangles that cover all 16 units of area, opening included. Passing all eight corners in one array is worse: the walk then goes from (0,4) to (1,1) and closes from (1,3) to (0,0), and those two segments cross. The polygon is no longer simple, which is the one thing the class asks of its input.

Ear clipping needs a single ring, so I want to keep it and turn the outline and its holes into one ring first. The usual way is a bridge: walk from an outline corner to a hole corner, go all round the hole, come back along the same bridge and carry on. The alternative is a different algorithm that works on several contours at once, but that would replace a clipping loop that has nothing wrong with it and put today's results for plain outlines at risk.

For this to work, the inside has to lie on the left all along the joined walk. The outline therefore runs counter-clockwise, as it does now, and each hole clockwise. Callers should not have to care, so every contour is measured on its own and reversed if needed. That means SignedArea has to work on a list of indices rather than on the whole array. For a lone outline it sums the same terms in the same order, and an area of exactly zero still leads to the reversed walk.

Corners need one numbering across all contours. I put them into one array, outline first and then the holes as given, and remember where each part starts. A caller who builds a mesh can lay out its vertices in the same order and use the indices directly. The minimum of three corners then has to apply to the outline alone, since a two-corner outline with a large hole is still not a polygon.

Choosing the bridge is the delicate part. The nearest pair of corners is not safe, because a long edge with distant ends can run between them. So I test a candidate against every edge of the joined outline and of all the holes still waiting, and turn it down if any of them touches it. Edges that share an end with the bridge are exempt, as they meet it there by construction. An edge lying on the bridge's own line is also exempt: if it really lies in the way, the contour has to turn off that line somewhere, and the edge that turns off is caught.

A clear segment is not quite enough. Once a corner carries a bridge it stands in the ring twice, each copy with its own share of the angle, and a second bridge attached to the wrong copy would make the walk cross itself. The candidate must therefore also leave its corner towards the inside: left of both neighbouring edges at a convex corner, left of at least one at a reflex or straight one. The same test keeps the outline from reaching outwards to a hole that lies outside it.

The holes cannot simply be joined in the order given. One may be hidden from the outline by another, and become reachable only after that other one has been joined. So each round looks for any waiting hole that some corner of the current outline can see, and rounds go on until none is found. A hole that lies outside the outline is never found and is passed over, so the outline is still cut. That fits how the class already stops with what it has when the input is not simple.

In the example the outline keeps its order and the hole is walked as 7, 6, 5, 4. From corner 0, the first hole corner tried is 7 at (1,3). It lies left of both edges at (0,0), and no other edge touches the segment, so the ring becomes 0, 7, 6, 5, 4, 7, 0, 1, 2, 3. Ten entries make eight triangles, covering 12 units of area instead of 16.

The repeated corners raise a question for the ear test, since a second copy of a triangle's own corner would sit exactly on that triangle. The ring holds indices, though, and the test skips other corners by comparing indices, so both copies are skipped together. That is right as it stands, but it now carries weight, so I want a comment there to keep anyone from changing it to compare positions in the ring.

The search is brute force: outline corners times hole corners times all edges. For shapes drawn by hand that should be fine, and most searches probably end early because the first clear bridge is taken. The existing constructor keeps its signature and its behaviour. PolygonTester passes a single array and calls Triangulate, so it goes through with one part, no joining, and the same ring as before.

A test should pin down the square in a square: eight triangles, a total area of 12, and no triangle centre inside the opening, with the hole given in both windings. Two holes where one hides the other, and several holes joined at the same corner, would exercise the order of joining and the choice of copy. A hole outside the outline should leave the plain outline's result, and a plain outline in both windings should return exactly the indices it returns now.

@@ -1,14 +1,30 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Cuts a simple polygon (its corners in order, either winding) into triangles by ear clipping.
+/// It may have holes: simple polygons, either winding, inside the outline and clear of it and of each other.
+/// Corners are counted through the outline first and then through each hole in the order given.
 /// Triangulate returns the corner indices, three a triangle, wound clockwise so that Unity shows their front
 /// to a camera looking along +z.
 /// </summary>
 public class Triangulator
 {
 	private Vector2[] points;
+	// where in points the outline and then each hole begins
+	private List<int> starts = new List<int> { 0 };
+
+	public Triangulator(Vector2[] outline, IEnumerable<Vector2[]> holes)
+	{
+		List<Vector2> all = new List<Vector2>(outline);
+		foreach (Vector2[] hole in holes)
+		{
+			starts.Add(all.Count);
+			all.AddRange(hole);
+		}
+		points = all.ToArray();
+	}
 
 	public Triangulator(Vector2[] points)
 	{
@@ -18,19 +34,31 @@
 	public int[] Triangulate()
 	{
 		List<int> triangles = new List<int>();
-		int count = points.Length;
+		int count = starts.Count > 1 ? starts[1] : points.Length;
 		if (count < 3)
 		{
 			return triangles.ToArray();
 		}
 
-		// the corners left, walked counter-clockwise
-		List<int> remaining = new List<int>();
-		bool counterClockwise = SignedArea() > 0f;
-		for (int i = 0; i < count; i++)
+		// the outline walked counter-clockwise and each hole clockwise: the inside is always on the left
+		List<List<int>> rings = new List<List<int>>();
+		for (int part = 0; part < starts.Count; part++)
 		{
-			remaining.Add(counterClockwise ? i : count - 1 - i);
+			int end = part + 1 < starts.Count ? starts[part + 1] : points.Length;
+			List<int> ring = Enumerable.Range(starts[part], end - starts[part]).ToList();
+			if ((SignedArea(ring) > 0f) != (part == 0))
+			{
+				ring.Reverse();
+			}
+			rings.Add(ring);
 		}
+
+		// a hole that cannot be reached from inside the outline is passed over
+		while (JoinHole(rings))
+		{
+		}
+		// the corners left
+		List<int> remaining = rings[0];
 
 		// a whole round without an ear means the polygon is not simple: stop with what was cut
 		int tries = remaining.Count;
@@ -73,6 +101,7 @@
 
 		foreach (int other in remaining)
 		{
+			// by index, as the ends of a bridge to a hole stand in the ring twice
 			if (other == previous || other == current || other == next)
 			{
 				continue;
@@ -86,18 +115,76 @@
 		return true;
 	}
 
+	// joins one hole to the outline, rings[0], by a bridge walked there and back; false when none can be joined
+	private bool JoinHole(List<List<int>> rings)
+	{
+		List<int> outline = rings[0];
+		for (int at = 0; at < outline.Count; at++)
+		{
+			for (int i = 1; i < rings.Count; i++)
+			{
+				int seen = rings[i].FindIndex(corner => Sees(rings, at, corner));
+				if (seen >= 0)
+				{
+					int[] round = rings[i].Skip(seen).Concat(rings[i].Take(seen + 1)).ToArray();
+					outline.Insert(at, outline[at]);
+					outline.InsertRange(at + 1, round);
+					rings.RemoveAt(i);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// whether a bridge from the outline's corner to a hole's corner starts inwards and meets no edge
+	private bool Sees(List<List<int>> rings, int at, int corner)
+	{
+		List<int> outline = rings[0];
+		Vector2 a = points[outline[(at + outline.Count - 1) % outline.Count]];
+		Vector2 b = points[outline[at]];
+		Vector2 c = points[outline[(at + 1) % outline.Count]];
+		Vector2 p = points[corner];
+		bool inwards = Cross(a, b, c) > 0f
+			? Cross(a, b, p) > 0f && Cross(b, c, p) > 0f
+			: Cross(a, b, p) > 0f || Cross(b, c, p) > 0f;
+		return inwards && !rings.Exists(ring => Blocks(ring, outline[at], corner));
+	}
+
+	// whether an edge of the ring touches the bridge anywhere but at a shared corner
+	private bool Blocks(List<int> ring, int from, int to)
+	{
+		Vector2 a = points[from];
+		Vector2 b = points[to];
+		for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+		{
+			Vector2 c = points[ring[j]];
+			Vector2 d = points[ring[i]];
+			bool shared = ring[i] == from || ring[j] == from || ring[i] == to || ring[j] == to;
+			float sideC = Cross(a, b, c);
+			float sideD = Cross(a, b, d);
+			// an edge along the bridge's line is left to the edge where its ring turns off that line
+			bool along = sideC == 0f && sideD == 0f;
+			if (!shared && !along && sideC * sideD <= 0f && Cross(c, d, a) * Cross(c, d, b) <= 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// > 0 when a, b, c turn counter-clockwise
 	private static float Cross(Vector2 a, Vector2 b, Vector2 c)
 	{
 		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 	}
 
-	private float SignedArea()
+	private float SignedArea(List<int> ring)
 	{
 		float area = 0f;
-		for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+		for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
 		{
-			area += points[j].x * points[i].y - points[i].x * points[j].y;
+			area += points[ring[j]].x * points[ring[i]].y - points[ring[i]].x * points[ring[j]].y;
 		}
 		return area * 0.5f;
 	}
